When a product has no listing for an account, the TikTok Shop panel gives only the first reason it cannot be listed. Admins fix that one issue, reload, and find the next. The panel should list every blocking reason at once.

For an account with no listings, the panel runs an if/else-if chain: deleted or non-simple product, store mapping, missing SKU, missing category mapping. It stops at the first check that fails and puts only that message into `IneligibilityReason`. A product can easily fail several checks at once, for example a product that is not mapped to the account's store and also has no TikTok category mapping. The admin sees only the store message. After fixing it, they find the category problem on the next page load. The earlier checks hide the later ones, and the chain offers no way around that.

I want to run every check on its own and join the messages into the one existing string property. I will keep each message text exactly as it is so nothing the view or users rely on changes. I am not switching the model to a list. `ProductPanelAccountModel` and the Razor view probably both expect a single string, and changing either is outside this component. Since each message already ends with a period, joining them with a space reads naturally. I will move the checks into a small protected virtual helper that takes the product, the store id, the SKU and the mapped category id. That keeps the loop body short and lets the rule set be overridden. It also avoids naming the account type in a signature.

Edge cases. When every check passes, the helper returns an empty list and `IneligibilityReason` is not assigned, so it keeps its previous unset value rather than becoming an empty string. Now `GetSku` and the store mapping authorization run even for deleted or non-simple products. Both only read data, so this is probably harmless, but it is worth checking that `GetSku` tolerates such products. A test should pin down the single-failure case, the multi-failure case and the all-pass case.

Examples. For a deleted product with no SKU, today's output is "Product is not a simple non-deleted product." The new output is "Product is not a simple non-deleted product. Product has no SKU." For a product whose only problem is the missing category mapping, the result is the same before and after: "No TikTok category mapping resolves for this product."

@@ -97,14 +97,10 @@
                 };
                 if (!listings.Any())
                 {
-                    if (product.Deleted || product.ProductType != ProductType.SimpleProduct)
-                        accountModel.IneligibilityReason = "Product is not a simple non-deleted product.";
-                    else if (!await _storeMappingService.AuthorizeAsync(product, account.StoreId))
-                        accountModel.IneligibilityReason = "Product is not mapped to this account's store.";
-                    else if (string.IsNullOrEmpty(_listingBuilder.GetSku(account, product)))
-                        accountModel.IneligibilityReason = "Product has no SKU.";
-                    else if (string.IsNullOrEmpty(mappedCategoryId))
-                        accountModel.IneligibilityReason = "No TikTok category mapping resolves for this product.";
+                    var reasons = await GetIneligibilityReasonsAsync(product, account.StoreId,
+                        _listingBuilder.GetSku(account, product), mappedCategoryId);
+                    if (reasons.Any())
+                        accountModel.IneligibilityReason = string.Join(" ", reasons);
                 }
 
                 foreach (var listing in listings)
@@ -117,5 +113,21 @@
                 await _workContext.GetCurrentCustomerAsync(), TikTokShopDefaults.HideProductBlock);
             return View("~/Plugins/MelveVo.Marketplace.TikTokShop/Areas/Admin/Views/ProductTab.cshtml", model);
         }
+
+        protected virtual async Task<IList<string>> GetIneligibilityReasonsAsync(Product product, int storeId,
+            string sku, string mappedCategoryId)
+        {
+            var reasons = new List<string>();
+            if (product.Deleted || product.ProductType != ProductType.SimpleProduct)
+                reasons.Add("Product is not a simple non-deleted product.");
+            if (!await _storeMappingService.AuthorizeAsync(product, storeId))
+                reasons.Add("Product is not mapped to this account's store.");
+            if (string.IsNullOrEmpty(sku))
+                reasons.Add("Product has no SKU.");
+            if (string.IsNullOrEmpty(mappedCategoryId))
+                reasons.Add("No TikTok category mapping resolves for this product.");
+
+            return reasons;
+        }
     }
 }
